The list of group types that makes a Game150 spin drop its short win lines only matches whole names. A game whose special symbol groups share a common start but differ at the end has to list each one, and any type left out silently brings the short win lines back.

Let an entry that ends with an asterisk, such as "OpenedLetter*", cover every group type that begins with the text before it, while a lone "*" covers any named type. Matching stays case-sensitive. Entries without a trailing asterisk, and a missing list, must behave exactly as today.

The decision to drop the short win lines sits in one condition in Update. It needs both the spin's groups and the configured list to be non-null, and then asks whether any group's Type is in the list through List.Contains. That is plain string equality, so an entry can only ever stand for one group type. When the condition holds, WinLineAction becomes a sequence with only the main win lines. Otherwise the short ones stay in, as the header comment describes for a provider without a list.

The weakness is how this fails. Take the list ["OpenedLetter"]. A spin with a group of type "OpenedLetter" matches, and only the main lines play. A spin whose group is "OpenedLetter_2" does not match, so the short lines play first, and nothing signals that the configuration missed a case. Whoever sets up a family of related types has to spell out each member and remember to extend the list whenever one is added. Whether a game has such numbered types today still has to be checked, but the constructor argument exists precisely so that each game can choose its own types.

I want the new meaning to live inside the existing list rather than in another constructor parameter. The constructor already has two optional arguments, and a second list of prefixes would force a reader to combine two settings to learn one rule. Treating every entry as a prefix would be shorter still, but it would change what present lists mean: "OpenedLetter" would suddenly catch "OpenedLetter_2" as well. A trailing asterisk makes the wider match something a game asks for explicitly. Full patterns or regular expressions would be more than this needs, and would give special meaning to characters that could occur in ordinary type names.

With the change, ["OpenedLetter*"] matches "OpenedLetter_2" and also "OpenedLetter" itself, since an empty ending is still an ending. Today that same entry matches neither, because the asterisk is compared as an ordinary character. The list ["OpenedLetter"] keeps giving a match for the first type and none for the second. An asterisk anywhere other than the end has no special meaning, so "Opened*Letter" still matches only that literal text. The comparison is ordinal, so "openedletter_2" is not covered by "OpenedLetter*", in keeping with the case-sensitive equality used now.

Plain equality is tested first, which keeps every match that exists today, including a type that literally ends in an asterisk and even a null entry paired with a null Type. Only after that do I look for the asterisk, and by then a null on either side has to mean no match, because a prefix test on it would throw. A lone "*" leaves an empty prefix, so it covers every group whose Type is not null. It does not cover a spin without groups, since there is nothing to match. The two null checks on the groups and the list keep their current effect: either one being null means the short lines are not skipped.

I read the entries when Update runs rather than splitting them into exact names and prefixes up front. The lists are probably very short, so the repeated check costs little, and there is no second copy of the configuration to keep in step with the first. The condition moves into a small helper, with the rule for a single entry in another, so Update reads as one question. ShortWinLineAction still receives the short action in both cases, and SpecialLineAction is assigned as before. The comment that promises exact equality would become false, so it has to change, and the header and the field's summary should explain the asterisk.

Tests should pin the contrast between "OpenedLetter" and "OpenedLetter*" against the type "OpenedLetter_2", and the exact type under both entries. They should also cover a lone "*" with one group and with an empty group list, a difference in case, a null Type, and a null list. In each case the thing to check is whether WinLineAction contains the short action, and that ShortWinLineAction is set regardless.

@@ -2,7 +2,7 @@
  * Rebuilds the n-ways win-line actions after the base update, like the Game147 provider. Here the
  * group types that drop the short win lines come from the list given to the constructor instead of
  * fixed names. Without that list, WinLineAction always plays the short win lines and then the main
- * ones.
+ * ones. An entry of the list is a whole group type or, with a trailing asterisk, the start of one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
     {
         /// <summary>
         /// When this list is null, which is the default, no group type can match, so the short win
-        /// lines are never skipped.
+        /// lines are never skipped. An entry that ends with an asterisk covers every group type that
+        /// begins with the text before it. Any other entry covers only the type equal to it.
         /// </summary>
         readonly List<string> _skipShorWinLinesGroup;
+
+        const string AnyEnding = "*";
 
         public Game150NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true,List<string> skipShorWinLinesGroup = null) : base(container, repeatWinLineSound)
         {
@@ -42,12 +45,9 @@
             var mainWinLinesAction = new NWaysLinesAction(Container, winLines, winPositions, spinConfig, _repeatWinLineSound);
             var specialLinesAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-            // Matching uses exact string equality through List.Contains. Example: with the list
-            // ["OpenedLetter"], a spin that has an "OpenedLetter" group plays only the main win
-            // lines.
-            if (specialSymbolGroups != null
-                && _skipShorWinLinesGroup !=null
-                && specialSymbolGroups.Any(arg => _skipShorWinLinesGroup.Contains(arg.Type)))
+            // Example: with the list ["OpenedLetter"], a spin that has an "OpenedLetter" group plays
+            // only the main win lines. With ["OpenedLetter*"], an "OpenedLetter_2" group does so too.
+            if (HasSkippingGroup(specialSymbolGroups))
             {
                 WinLineAction = new SequenceAction(mainWinLinesAction);
             }
@@ -61,5 +61,34 @@
             SpecialLineAction = specialLinesAction;
         }
 
+        bool HasSkippingGroup(IList<SpecialSymbolGroup> specialSymbolGroups)
+        {
+            if (specialSymbolGroups == null || _skipShorWinLinesGroup == null)
+            {
+                return false;
+            }
+
+            return specialSymbolGroups.Any(arg => _skipShorWinLinesGroup.Any(entry => CoversGroupType(entry, arg.Type)));
+        }
+
+        /// <summary>
+        /// Both comparisons are case-sensitive. A lone asterisk covers every type that is not null.
+        /// </summary>
+        static bool CoversGroupType(string entry, string groupType)
+        {
+            if (entry == groupType)
+            {
+                return true;
+            }
+
+            if (entry == null || groupType == null || !entry.EndsWith(AnyEnding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var prefix = entry.Substring(0, entry.Length - AnyEnding.Length);
+            return groupType.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
     }
 }
